The count of new mails for a search ignores any search template chosen in the arguments, so mails outside the template's conditions can be counted as new. Make the count respect those conditions, so that it matches the search it belongs to. Searches without a template must count as today.

The count builds its WHERE text from "node.deleted is null" and the expression returned by WhereExpression, with NodeType set to MailTask. Nothing in that text refers to SearchTemplateSearchArgs, although the arguments can carry a template id and condition values. A user who narrows a search by template can therefore be told about new mails that the narrowed search would never show. The search builders themselves probably already limit node.parentid to the template's result, and the count should follow the same rule.

I look the template up from the id in the arguments, generate its SQL and add it as a further condition on node.parentid. Filtering the returned rows afterwards would need the parent id of each row and a second evaluation of the template, so the condition belongs in the query. I do this after ResolveMeAndMyUnit, because that call may also resolve values that the template conditions use. The order of WhereExpression and ResolveMeAndMyUnit stays as it is, since changing it is a separate question.

Take a template whose SQL is "select 1" with a parameter named unit and the value 42. At present the WHERE text ends after the search expression and no @unit is bound. With the change it also ends with " and node.parentid in (select 1)", and @unit is bound to 42. When SearchTemplateSearchArgs or its id is null, there is no lookup, the text is the same as now and the template dictionary stays empty, so the command gets nothing extra.

The template's values need binding as well as its text, otherwise the query would refer to undeclared variables. They follow the same rule as the generated parameters: a key without a leading @ gets one. A template parameter that shares a name with another bound parameter would make the query fail, so it still has to be checked that template names are distinct. A test should hold two unseen mail tasks, one with a parent that meets the template and one without, and expect 1 with the template and 2 without it.

@@ -498,6 +498,18 @@
             string where = "node.deleted is null\n and " + searchArguments.WhereExpression(checkcmd, CurrentUserInfo, CurrentUserInformation.CurrentUserId);
             var userId = CurrentUserInformation.CurrentUserId;
             ResolveMeAndMyUnit(searchArguments, false, userId);
+
+            // With a search template, only mails whose parent id is in the template's result are
+            // counted.
+            var templateParameters = new Dictionary<string, object>();
+            var templateId = searchArguments.SearchTemplateSearchArgs?.SearchTemplateId;
+            var searchTemplateDefinition = templateId != null ? new SearchTemplatesParser().GetElement(templateId, true) : null;
+            if (searchTemplateDefinition != null)
+            {
+                var templateConditionSql = searchTemplateDefinition.GenerateSQL(searchArguments.SearchTemplateSearchArgs.ConditionValues, templateParameters);
+                where += " and node.parentid in (" + templateConditionSql + ")";
+            }
+
             Dictionary<string, object>
             parameters,
             parameters2;
@@ -513,6 +525,12 @@
                     var prefix = param.Key.StartsWith("@") ? "" : "@";
                     checkcmd.Parameters.AddWithValue(prefix + param.Key, param.Value);
                 }
+            }
+            // Empty unless a search template was applied above.
+            foreach (var item in templateParameters)
+            {
+                var prefix = item.Key.StartsWith("@") ? "" : "@";
+                checkcmd.Parameters.AddWithValue(prefix + item.Key, item.Value);
             }
             ApplyParametersToCommand(searchArguments, checkcmd);
             // No NoStandardSearch check is made here; that value matches no case in
